On the system options page, the Back and Next button getters hand out the same state object. Whichever is read last therefore overwrites the state already given out for the other, and Back can look enabled when no design has a solution. Each button should keep its own state whatever the read order. The stored form of the class, and the rule for enabling Back, should stay the same.

datactrbtnBack works out whether any design has a solution, writes the answer into systemUiData and returns that object. Its own summary admits that datactrbtnNext uses the same object and tells the caller to read the value before calling the other getter. That only helps a caller that takes the boolean out at once. The screen passes data.datactrbtnBack straight into the Load of its Back button, and if that control keeps the reference, which is probable but still has to be checked, a later read of datactrbtnNext changes what the control holds.

Take a project with one design whose Solutions.Count is 0. Reading datactrbtnBack today gives an object with boolData false, and reading datactrbtnNext afterwards sets boolData to true on that very object, so the Back state now claims to be enabled. In the opposite order the Next state drops to false as soon as Back is read, although Next is meant to be always enabled. With separate objects, the first order leaves Back at false and Next at true, and the reverse order gives the same pair. With a design that has one solution both are true, as they are now, which is why the fault is easy to miss.

I give Back an object of its own and leave systemUiData to Next. systemUiData is public, so it keeps its name and type; the one difference for anyone reading it directly is that it no longer reflects a read of Back. Returning a fresh UIData on every read would also separate the two, but today repeated reads of Back return one and the same object, and a control that holds on to it may depend on later reads refreshing it. A kept object preserves that.

The class is marked Serializable, so an ordinary new field would become part of its serialized layout, and I do not want to disturb instances that may already be stored somewhere. Marking backUiData as NonSerialized keeps it out. The catch is that binary deserialization does not run field initializers, so an initializer alone would leave the field null on a restored instance. Creating the object in the getter when it is missing covers both a new instance and a restored one. Nothing is lost by leaving it out, because the getter recomputes format and boolData on every read.

The summary on datactrbtnBack has to lose its warning about read order, since it stops being true, and a short summary on datactrbtnNext records which object it uses. A test should hold both returned objects for a project without solutions, read them in each order, and check that they are different instances with Back false and Next true. It should also check that two reads of Back return the same instance, and that Back turns true once a design has a solution.

@@ -27,6 +27,12 @@
 	{
 		#region Public member methods
 		public UIData systemUiData = new UIData();
+
+		// State of the Back button, kept apart from systemUiData so that reading one button
+		// cannot change the other. It is recomputed on every read, so it stays out of the
+		// serialized form; the getter creates it when it is missing, also after deserialization.
+		[NonSerialized]
+		private UIData backUiData;
 
 		public UIData systemExtDiskUiData = new UIData();
 		public UIData systemNetworkUiData = new UIData();
@@ -124,27 +130,33 @@
 		
 		/// <summary>
 		/// Enabled when at least one design has one or more solutions; with no designs it stays
-		/// false. It shares systemUiData with datactrbtnNext, so read its value before calling the
-		/// other getter.
+		/// false. Every read refreshes and returns the same object, which is not shared with
+		/// datactrbtnNext, so the two getters can be called in any order.
 		/// </summary>
 		public UIData datactrbtnBack
 		{
 			get
 			{ 
-				systemUiData.format = EnumDataFormat.DF_BUTTON;
-				systemUiData.boolData = false;
+				if(backUiData==null)
+					backUiData = new UIData();
+
+				backUiData.format = EnumDataFormat.DF_BUTTON;
+				backUiData.boolData = false;
 				foreach(Design dsgn in this.Project.Designs)
 				{
 					if(dsgn.Solutions.Count>0)
 					{
-						systemUiData.boolData = true;
+						backUiData.boolData = true;
 						break;
 					}
 				}
-				return systemUiData; 
+				return backUiData; 
 			}
 		}
 
+		/// <summary>
+		/// Always enabled. Its state is held in systemUiData, which datactrbtnBack does not touch.
+		/// </summary>
 		public UIData datactrbtnNext
 		{
 			get{
